On the world map a gamepad player who reaches the first or last slice is stopped there. Getting to the other end of the map means flicking the stick once for every slice in between. Add an option, off by default, that wraps horizontal movement around to the opposite end.

Today a horizontal stick flick in Update moves gamepadSelectedSlice by one with Mathf.Clamp, bounded by 0 and WorldMap.levelGraph.Count-1. At an end the clamp gives back the same slice. The vertical choice is then re-tethered from gamepadTargetSelectedLevel, so nothing changes and SetSelectedLevel is not called. This is safe, but on a long map it is slow to get from one end to the other, and many level-select maps let the cursor wrap.

I want this as an inspector option next to gamepadThreshhold, a public bool that defaults to false, so every existing map keeps the clamped behaviour. When the option is on, the slice index wraps with modular arithmetic. I considered wrapping the vertical axis as well. Levels inside a slice are a short list, though, and gamepadTargetSelectedLevel exists to keep the vertical choice stable across slices. Wrapping it would make that remembered value jump without any benefit, so the option covers slices only. The step direction is worked out once and shared by both branches, so the sign test on Gamepad_L_XAxis_P1 stays exactly as it is.

Edge cases: with a single slice, wrapping gives the same index, so nothing changes and no selection call is made, just as with the clamp. With zero slices the modulo would divide by zero. I only wrap when the count is above zero and otherwise fall back to the existing clamp, which leaves that case as it is today. Adding the count before taking the modulo handles the step of -1 from slice 0. The vertical tether that follows still clamps gamepadTargetSelectedLevel to the new slice's size, so the level index stays valid after a wrap.

Example with five slices and the option on: at slice 4, pushing right gives slice 0 where today it stays at 4. At slice 0, pushing left gives 4 where today it stays at 0. In both cases the changed slice triggers SetSelectedLevel. With the option off, both inputs give the same result as now. A test should pin down both ends with wrapping on, and check that with it off the ends still clamp.

@@ -18,6 +18,11 @@
     public static Ingress ingress;
 	public float gamepadThreshhold = 0.1f;
 	/// <summary>
+	/// When set, moving the stick past the last slice selects the first one and vice versa,
+	/// instead of stopping at the ends of levelGraph.
+	/// </summary>
+	public bool gamepadWrapSlices = false;
+	/// <summary>
 	/// The slice is the outer index of levelGraph. The target level remembers the vertical choice
 	/// when moving across slices. With a target of 3, a two-level slice selects 1, and a later
 	/// five-level slice selects 3 again.
@@ -186,7 +191,12 @@
 			int prevSlice = gamepadSelectedSlice,
 			prevLevel = gamepadSelectedLevel;
 			//check x first
-			gamepadSelectedSlice = Mathf.Clamp(gamepadSelectedSlice + (PlayerController.Gamepad_L_XAxis_P1 > 0? 1 : -1), 0, WorldMap.levelGraph.Count-1);
+			int sliceCount = WorldMap.levelGraph.Count;
+			int sliceStep = PlayerController.Gamepad_L_XAxis_P1 > 0? 1 : -1;
+			if(gamepadWrapSlices && sliceCount > 0)
+				gamepadSelectedSlice = (gamepadSelectedSlice + sliceStep + sliceCount) % sliceCount;
+			else
+				gamepadSelectedSlice = Mathf.Clamp(gamepadSelectedSlice + sliceStep, 0, sliceCount-1);
 			//then tether y (should snap to x)
 			gamepadSelectedLevel = Mathf.Clamp(gamepadTargetSelectedLevel,0,
 				WorldMap.levelGraph[gamepadSelectedSlice].Count-1);
